A MessageWindow with three buttons cannot tell its caller which one was pressed. The negative and the optional button both report false to a ShowDialog caller, and a window opened with Show reports nothing at all. The only way to tell the buttons apart today is to bind a separate command to each one, even when the caller just wants to branch on the answer afterwards.

The window should expose which button closed it, for both modal and non-modal use. The value must be readable from Closing and Closed handlers. Existing DialogResult values and command behaviour must stay exactly as they are.

Today each of the three click handlers does the same three steps. If the window is modal it sets DialogResult. Then it runs its bound command when that command exists and CanExecute(null) is true. Then it calls Close. The positive handler sets DialogResult to true. The negative and optional handlers both set it to false.

A comment in OptionalButton_Click already admits the gap: a ShowDialog caller can tell those two buttons apart only through the commands. For a window opened with Show there is no DialogResult at all. The caller learns nothing about how the window ended unless it has wired up commands.

Commands are an awkward way to get a plain answer. A service that builds the window just to ask "Yes, No or Later?" has to create three command objects, capture a local variable in each, and read that variable after ShowDialog returns. The WpfDialogService creates a MessageWindow directly, which is exactly the kind of caller that would rather read one value off the window.

I want a Result property on the window, typed as a small enum with the values None, Positive, Negative and Optional. None is the default. It means the window was closed without any of its buttons, for example through CloseWindowCommand or the title bar, or that it is still open.

An enum fits better than a nullable bool or a string. The set of buttons is fixed by the window itself. An enum lets callers switch over it, and adding a fourth button later would not break them.

I put the enum in the same namespace as the window, since it belongs only to this class.

The rest of the file exposes its state as dependency properties, so Result becomes one too. It is registered with RegisterReadOnly and a private DependencyPropertyKey, and the public ResultProperty is taken from the key. Callers and XAML can bind to it or read it, but only the window can set it. The CLR wrapper has a public getter and a private setter that goes through the key. Nothing else depends on it being a dependency property. A plain auto-property would work too, but it would stand out among the other properties, and bindings to it in the window's own template would not be notified when it changes.

Order matters. The comment in CloseExecute notes that on a modal window, setting DialogResult already starts closing it. So if Result were assigned after DialogResult, a Closing or Closed handler would still see None. Result must therefore be recorded first, before IsModal is checked and DialogResult is set.

I also want Result set before the command runs. A command shared between buttons could then look at the window and see which button triggered it.

Since all three handlers now do four identical steps with different inputs, I move the steps into one private helper. It takes the result value, the DialogResult to report when modal, and the command to run. Each click handler becomes a single call. Without the helper I would have to add the same assignment, in the same careful position, to three copies of the logic, and they could drift apart.

The helper keeps the existing behaviour exactly:
- The IsModal guard stays, and so do the null-parameter CanExecute and Execute calls.
- The window still closes even when the command is missing or cannot execute.
- The comment about null parameters moves with that code.

IsModal keeps its reflection on the _showingAsDialog field. That is a separate concern and this change does not touch it.

DialogResult values do not change. The optional button still reports false, deliberately. Existing ShowDialog callers that treat any false as "not confirmed" keep working. The comment in OptionalButton_Click now says that the two buttons report the same DialogResult and that Result is what separates them. The old remark that they can be told apart only through the commands would be false once Result exists. The file header also describes the button order, so it has to mention that the button is recorded first.

CloseExecute does not assign Result. A window closed through the command keeps None, which matches the meaning I give None. The comment there now says so. Closing through the title bar never reaches any of this code, so Result stays None as well. None is therefore the single answer for "no button was used".

Example one: a modal window with Negative "No" and OptionalButtonText "Later", where the user clicks Later. Today ShowDialog returns false, exactly as it would for No, and without commands nothing more is known. Afterwards ShowDialog still returns false, and window.Result is Optional. A Closed handler that runs while DialogResult is being set already sees Optional.

Example two: a window opened with Show, where the user clicks the positive "Ok". Today no DialogResult is set, because IsModal is false. The command runs if there is one, the window closes, and the caller has no record of which button was used. Afterwards the same happens, and Result reads Positive from inside the Closed event onward.

Tests should pin down several things:
- Each button yields its own Result.
- Result is already set when Closing fires on a modal window.
- DialogResult stays true for positive and false for negative and optional.
- CloseWindowCommand and an unclicked window leave Result at None.
- A non-executable command still closes the window with the right Result.

@@ -1,7 +1,9 @@
 /*
  * A message window with a positive, a negative and an optional button, plus a close command. Each
- * button follows the same order: set DialogResult if the window was opened with ShowDialog, run
- * its bound command if there is one and it can execute, then close. Title, message, markdown flag
+ * button follows the same order: record which button was pressed in the read-only Result property,
+ * set DialogResult if the window was opened with ShowDialog, run its bound command if there is one
+ * and it can execute, then close. Result lets callers of both Show and ShowDialog tell the buttons
+ * apart, including negative and optional, which report the same DialogResult. Title, message, markdown flag
  * and button texts are dependency properties read by the XAML. Whether the window is modal is
  * found by reflecting on a non-public Window field, because WPF throws if DialogResult is set on a
  * window that is not a dialog.
@@ -13,6 +15,33 @@
 namespace Ixdalin.Dralevo.Wpf.Controls
 {
     /// <summary>
+    /// Identifies which button of a <see cref="MessageWindow"/> closed it.
+    /// </summary>
+    public enum MessageWindowResult
+    {
+        /// <summary>
+        /// The window closed without any of its buttons, for example through the close command or
+        /// the title bar, or it is still open.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The positive button was pressed.
+        /// </summary>
+        Positive,
+
+        /// <summary>
+        /// The negative button was pressed.
+        /// </summary>
+        Negative,
+
+        /// <summary>
+        /// The optional button was pressed.
+        /// </summary>
+        Optional
+    }
+
+    /// <summary>
     /// Interaction logic for MessageWindow.xaml
     /// </summary>
     public partial class MessageWindow : Window
@@ -39,6 +68,13 @@
         public static readonly DependencyProperty OptionalButtonTextProperty = DependencyProperty.Register("OptionalButtonText", typeof(string), typeof(MessageWindow), new FrameworkPropertyMetadata(string.Empty));
         public static readonly DependencyProperty OptionalButtonCommandProperty = DependencyProperty.Register("OptionalButtonCommand", typeof(ICommand), typeof(MessageWindow));
 
+        /// <summary>
+        /// Which button closed the window. It is read-only for callers and set by the window just
+        /// before it starts closing, so Closing and Closed handlers already see it.
+        /// </summary>
+        private static readonly DependencyPropertyKey ResultPropertyKey = DependencyProperty.RegisterReadOnly("Result", typeof(MessageWindowResult), typeof(MessageWindow), new FrameworkPropertyMetadata(MessageWindowResult.None));
+        public static readonly DependencyProperty ResultProperty = ResultPropertyKey.DependencyProperty;
+
         public MessageWindow()
         {
             InitializeComponent();
@@ -101,6 +137,12 @@
             set { SetValue(OptionalButtonCommandProperty, value); }
         }
 
+        public MessageWindowResult Result
+        {
+            get { return (MessageWindowResult)GetValue(ResultProperty); }
+            private set { SetValue(ResultPropertyKey, value); }
+        }
+
         public ICommand CloseWindowCommand { get; }
 
         public void CloseExecute()
@@ -109,7 +151,8 @@
             // WPF throws InvalidOperationException, so the assignment is guarded.
             if (IsModal())
             {
-                // Closing through this command reports false to a ShowDialog caller.
+                // Closing through this command leaves Result at None and reports false to a
+                // ShowDialog caller.
                 DialogResult = false;
             }
 
@@ -120,51 +163,44 @@
 
         private void PositiveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only the positive button reports true to a ShowDialog caller.
+            CloseWithButton(MessageWindowResult.Positive, true, PositiveCommand);
+        }
+
+        private void NegativeButton_Click(object sender, RoutedEventArgs e)
+        {
+            CloseWithButton(MessageWindowResult.Negative, false, NegativeCommand);
+        }
+
+        private void OptionalButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The optional button reports false to a ShowDialog caller, like the negative one, so
+            // existing callers keep their result; Result is what tells the two apart.
+            CloseWithButton(MessageWindowResult.Optional, false, OptionalButtonCommand);
+        }
+
+        /// <summary>
+        /// Shared by the three buttons: records which button was pressed, reports the dialog result
+        /// to a ShowDialog caller, runs the bound command and closes the window.
+        /// </summary>
+        private void CloseWithButton(MessageWindowResult result, bool dialogResult, ICommand command)
+        {
+            // Recorded first: on a modal window, setting DialogResult already starts closing it,
+            // and Closing and Closed handlers should see which button was used.
+            Result = result;
+
             if (IsModal())
             {
-                // Only the positive button reports true.
-                DialogResult = true;
+                DialogResult = dialogResult;
             }
 
             // Commands receive a null parameter. A missing or non-executable command is skipped,
             // and the window still closes.
-            if (PositiveCommand != null && PositiveCommand.CanExecute(null))
+            if (command != null && command.CanExecute(null))
             {
-                PositiveCommand.Execute(null);
+                command.Execute(null);
             }
 
-            Close();
-        }
-
-        private void NegativeButton_Click(object sender, RoutedEventArgs e)
-        {
-            if (IsModal())
-            {
-                DialogResult = false;
-            }
-
-            if (NegativeCommand != null && NegativeCommand.CanExecute(null))
-            {
-                NegativeCommand.Execute(null);
-            }
-
-            Close();
-        }
-
-        private void OptionalButton_Click(object sender, RoutedEventArgs e)
-        {   
-            if (IsModal())
-            {
-                // The optional button reports false, like the negative one, so a ShowDialog caller
-                // can tell them apart only through the commands.
-                DialogResult = false;
-            }
-
-            if (OptionalButtonCommand != null && OptionalButtonCommand.CanExecute(null))
-            {
-                OptionalButtonCommand.Execute(null);
-            }
-            
             Close();
         }
 
